Both dialogs run the caller's callback at the moment a button is tapped, while the alert is still on screen and has not started to close. A callback that opens a second alert or presents a screen therefore competes with an alert that is on its way out. We want the callback for Yes, No or OK to run only once the alert has left the screen, and this should hold for both dialogs. Callers will notice the slightly later call. Button titles, their order, optional callbacks and returning before the tap must stay as they are.

Both dialogs follow the same pattern today. Inside ThreadHelper.SyncExecute they build a UIAlertView, subscribe to Clicked, and call Show. The Clicked handler looks at ButtonIndex and invokes the caller's Action right there. UIKit raises Clicked in response to the tap and only dismisses the alert after the handler has returned, so everything the caller does in the callback happens while the alert is still up.

That is harmless for a callback that only sets a flag. It is awkward for the callbacks these dialogs invite, such as answering Yes and then getting an OK dialog, or answering Yes and moving to another screen. The new UI starts while the old alert has yet to close, and a slow callback also keeps the answered question in view until it returns. The cause is the choice of event, not anything the callers do, so asking each of them to delay their own work would put the remedy in the wrong place.

UIAlertView also raises Dismissed, after the closing animation has ended, and its arguments carry a button index too. The simplest remedy would be to swap one event name for the other in both methods. I don't want that on its own, because Dismissed reports that the alert has closed, not that somebody tapped a button. If the alert is ever closed without a tap, the index could well read as the cancel button, and onNoClicked or okClicked would run for an answer nobody gave. Today such a close calls nothing, since only Clicked is wired.

So I split the two roles. Clicked decides which callback belongs to the tapped button and keeps it in a local, tappedCallback, that starts as null. Dismissed runs whatever that local holds, if anything. The delegate behind UIAlertView reports the click before the dismissal, so the local is always settled by the time it is read. Both handlers close over variables that belong to a single call, which means two alerts open at the same time cannot mix up their answers.

This pairing is more delicate than a single handler, and I don't want two copies of it. The two methods already differ only in button titles and callbacks, so I move the construction and wiring into one private method, ShowAlert, which takes a cancel button and an optional other button. ShowYesNoDialog passes No as cancel and Yes as other; ShowOkDialog passes only OK. The signatures of the two dialogs do not change, so existing calls keep compiling, including those that leave out okClicked.

One detail matters in how the titles travel. At present GeneralResourceValues is read inside the delegate given to SyncExecute, at the point where the alert is built. If the two dialogs passed finished titles, that lookup would move to the calling thread and happen before the switch to the main thread. I therefore hand over the StringsKeys keys and let ShowAlert do the lookup inside the delegate. When there is no other key, the button array is null, which is exactly what the OK dialog passes for otherButtons now.

Take a yes/no alert where the user taps Yes, which reports index 1. Under the present lines the test for a non-zero index succeeds and onYesClicked runs inside Clicked, with the question still showing. Under the new lines Clicked stores onYesClicked, the alert closes, and Dismissed then calls it. For the OK dialog a tap reports index 0; today okClicked runs at once, and afterwards it is stored as the cancel callback and run on dismissal. If okClicked is null, the stored value is null and the tap merely closes the alert, as it does now.

The visible cost is the length of the closing animation between tap and callback. Code that counted on running in the same instant as the tap would notice, though I think that is unlikely, since these methods already return before the user answers. Callbacks still arrive through UIKit events on the main thread. The comment at the top that names Clicked as the place where callers' code runs becomes false and has to name Dismissed, and the summary of the yes/no dialog should state the new timing.

Checks should pin down the order first: after a tap on Yes, No or OK, the matching callback runs exactly once, and the alert is no longer visible when it does. A second check should open an OK dialog from onYesClicked and confirm that it appears on a clear screen. A third should close an alert from code without a tap and confirm that neither callback runs. Null callbacks deserve a pass on every button, as does the OK dialog showing a single button. Since UIAlertView needs a running UIKit, these probably belong on a device or simulator.

@@ -1,7 +1,8 @@
 /*
  * Shows modal alerts with localized button titles and routes the tapped button to the caller's
  * callbacks. Each alert is built and shown inside ThreadHelper.SyncExecute, so UIKit is touched
- * only on the main thread. The callers' code runs later, from the alert's Clicked handler.
+ * only on the main thread. The callers' code runs later, from the alert's Dismissed handler, when
+ * the alert has left the screen.
  */
 using WelmeBex.OBD2;
 using WelmeBex.Resources.General;
@@ -21,47 +22,46 @@
         private static readonly ResourceTexts GeneralResourceValues = new ResourceTexts();
 
         /// <summary>
+        /// The callback of the tapped button runs after the alert has closed.
         /// A null callback is allowed, and tapping its button then only closes the alert.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowYesNoDialog(string title, string message, Action onYesClicked, Action onNoClicked)
         {
-            // SyncExecute waits only until Show returns, not for the user's tap, so this method
-            // returns while the alert is still open.
-            ThreadHelper.SyncExecute(() =>
-            {
-                // No is the cancel button, so it has index 0, and Yes is the first other button,
-                // with index 1.
-                var alert = new UIAlertView(title: title, message: message, del: null, cancelButtonTitle: GeneralResourceValues[StringsKeys.General_NO], otherButtons: GeneralResourceValues[StringsKeys.General_YES]);
-                alert.Clicked += (sender, e) =>
-                {
-                    // Any index other than 0 counts as Yes. Index 0 counts as No.
-                    if (e.ButtonIndex != 0 && onYesClicked != null)
-                    {
-                        onYesClicked();
-                    }
-                    else if (e.ButtonIndex == 0 && onNoClicked != null)
-                    {
-                        onNoClicked();
-                    }
-                };
-                alert.Show();
-            });
+            // No is the cancel button, and Yes is the other button.
+            ShowAlert(title, message, StringsKeys.General_NO, onNoClicked, StringsKeys.General_YES, onYesClicked);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowOkDialog(string title, string message, Action okClicked = null)
         {
             // As with the yes/no dialog, the caller does not wait for the tap.
+            // OK is the cancel button and the only button.
+            ShowAlert(title, message, StringsKeys.General_OK, okClicked);
+        }
+
+        /// <summary>
+        /// Builds and shows the alert behind both dialogs. The cancel button has index 0. The other
+        /// button has index 1 and is left out when otherKey is null.
+        /// </summary>
+        private static void ShowAlert(string title, string message, string cancelKey, Action onCancel, string otherKey = null, Action onOther = null)
+        {
+            // SyncExecute waits only until Show returns, not for the user's tap, so this method
+            // returns while the alert is still open.
             ThreadHelper.SyncExecute(() =>
             {
-                // OK is the cancel button and the only button, so a tap reports index 0.
-                var alert = new UIAlertView(title: title, message: message, del: null, cancelButtonTitle: GeneralResourceValues[StringsKeys.General_OK], otherButtons: null);
-                alert.Clicked += (sender, e) =>
+                string[] otherTitles = otherKey == null ? null : new[] { GeneralResourceValues[otherKey] };
+                var alert = new UIAlertView(title: title, message: message, del: null, cancelButtonTitle: GeneralResourceValues[cancelKey], otherButtons: otherTitles);
+
+                // Clicked comes while the alert is still on screen, so it only notes the callback.
+                // If the alert closes without a tap, this stays null and nothing is called.
+                Action tappedCallback = null;
+                alert.Clicked += (sender, e) => tappedCallback = e.ButtonIndex == 0 ? onCancel : onOther;
+                alert.Dismissed += (sender, e) =>
                 {
-                    if (e.ButtonIndex == 0 && okClicked != null)
+                    if (tappedCallback != null)
                     {
-                        okClicked();
+                        tappedCallback();
                     }
                 };
                 alert.Show();
